The supply run is a one-star night mission, yet its 60 parts payout is as likely as its 30 parts payout, because every night mission reward carries the same weight. The better haul should feel like a lucky find: the 30 parts reward should be three times as likely as the 60 parts one. Amounts and the hospital raid's reward should stay as they are.

Night mission rewards are already expressed as weighted bundles, but the weight carries no information at present. NightReward takes the shared PartsRewardType and an amount, and always returns a WeightedRewardBundleDefinition with Weight = 1. The supply run lists two bundles, 30 and 60 parts, so both enter the draw with identical weight, and nothing at the point where the mission is declared can say otherwise. For a one-star mission with a 0.25 XP share, that makes the doubled payout an ordinary outcome instead of a treat.

The natural place for the choice is NightReward itself, since it is where the weight is written. I give it a third parameter, weight, defaulting to 1, and pass it through to the definition. The supply run then asks for weight 3 on its 30 parts bundle and leaves the 60 parts bundle on the default. Listing the 30 parts bundle three times would give a similar effect under a weighted draw, but it would fill the reward list with duplicates and hide the intent. Changing the amounts would alter what the mission can pay, which is not wanted. I use an int because the current value is a whole number and relative weights need nothing finer here.

With the present lines, the supply run holds weights 1 and 1, a total of 2, so each payout has a one in two share and the average is 45 parts. With the new ones it holds 3 and 1, a total of 4: 30 parts gets three quarters, 60 parts gets one quarter, and the average falls to 37.5. That lower average is a real balance change that players may notice over many runs, and it follows directly from making the larger haul rarer. These shares assume that the code drawing a bundle treats weights as proportional, which is probably so given the type's name but still has to be checked.

The hospital raid needs no change. Its call passes only the parts type and 120, so it picks up the default and keeps weight 1. It has a single bundle anyway, so no weight above zero could alter which reward it gives. A weight of zero or less would make little sense, and I state in the method's summary that the value should be positive; the callers are fixed setup code, so I do not add a runtime check. The comments that describe both supply run bundles as weighing 1, and the remark that every bundle weighs the same, become false and have to be rewritten along with the code.

A test should pin down the assets instead of sampling random draws: the supply run has exactly two bundles, 30 parts at weight 3 and 60 parts at weight 1, and the hospital raid has one bundle of 120 parts at weight 1. That catches a swapped weight immediately, which a statistical check on payouts would only do slowly and unreliably.

@@ -24,13 +24,16 @@
             // same kind of parts.
             var parts = ScriptableObject.CreateInstance<PartsRewardType>();
             // supply_run is 1 star with a 0.25 XP share, and CharacterLimit(0, 1) lets at most one
-            // survivor go; its two bundles of 30 and 60 parts both weigh 1. hospital_raid is 3
-            // stars, needs at least one survivor (999 is the upper bound), lasts 2 days, adds the
-            // danger modifier and has a single 120 parts bundle.
+            // survivor go; its 30 parts bundle weighs 3 against 1 for the 60 parts bundle, so the
+            // bigger haul is the rarer one. hospital_raid is 3 stars, needs at least one survivor
+            // (999 is the upper bound), lasts 2 days, adds the danger modifier and has a single
+            // 120 parts bundle.
             new GameObject("Night Mission Sender").AddComponent<NightMissionSender>()
                 .Set("possibleMissions", new[]
                 {
-                    NightMissionAsset("supply_run", 1, 0.25f, new List<AbstractNightMissionModifier> { CharacterLimit(0, 1) }, NightReward(parts, 30), NightReward(parts, 60)),
+                    NightMissionAsset("supply_run", 1, 0.25f, new List<AbstractNightMissionModifier> { CharacterLimit(0, 1) },
+                        NightReward(parts, 30, weight: 3),
+                        NightReward(parts, 60)),
                     NightMissionAsset("hospital_raid", 3, 0.6f, new List<AbstractNightMissionModifier>
                     {
                         CharacterLimit(1, 999),
@@ -89,14 +92,19 @@
             return ScriptableObject.CreateInstance<CharacterLimitModifier>().Set("minCharacters", min).Set("maxCharacters", max);
         }
 
-        private static WeightedRewardBundleDefinition NightReward(PartsRewardType parts, long amount)
+        /// <summary>
+        /// Builds one possible reward of a mission, paying the given amount of parts. The weight
+        /// is relative to the other bundles of the same mission and should be positive; a mission
+        /// with a single bundle can leave it at the default.
+        /// </summary>
+        private static WeightedRewardBundleDefinition NightReward(PartsRewardType parts, long amount, int weight = 1)
         {
             var bundle = ScriptableObject.CreateInstance<RewardBundleDefinition>();
             // A bundle holds exactly one reward entry, and its amount is a long, such as 30 parts.
             bundle.Rewards = new[] { new RewardDefinition { RewardType = parts, Arguments = new RewardArguments { Amount = amount } } };
-            // Every bundle weighs 1, so a mission with two bundles (30 or 60 parts) has them
-            // equally weighted.
-            return new WeightedRewardBundleDefinition { Weight = 1, BundleDefinition = bundle };
+            // Bundles that keep the default weight of 1 are equally weighted; a bundle of weight 3
+            // counts three times as much as one of them.
+            return new WeightedRewardBundleDefinition { Weight = weight, BundleDefinition = bundle };
         }
 
         private static NightMissionButton NightMissionButtonPrefab()
